When we change a setting on a drive, nothing tells the calling code whether it took effect. A write that the device refuses, or that times out, returns just like a good one, and a value the device stores differently goes unnoticed. We want a way to write an object and learn the outcome: it could not be written, it timed out, it was taken but could not be checked, the device holds something else, or it holds what was asked for. The value found should be available too. Narrow signed and unsigned values must compare correctly. Existing reads and writes must behave as they do now.

WriteInt calls SdoDl inside a catch-all, and its return type is void. If the download throws, the message and the packet go to the logger and the method returns. If it succeeds, the method also returns. The comment above it admits the consequence: a caller cannot tell that a write failed. For a tool that sets up drives, that means a panel can show a setting as applied while the device still has the old one.

Knowing that the download did not throw is only half of the answer. A device may acknowledge a download and still hold something else, for instance because it limits the value to a range. The only way to find that out over SDO is to read the same object back, so the operation I want is a write followed by an upload and a comparison, with the outcome handed to the caller.

A caller could try to build that today from WriteInt and ReadInt, but it would be wrong in one quiet case. ReadInt yields 0 for any error other than a timeout, and also for a null CanOpen. Suppose a caller writes 0 and the device refuses both the write and the read. WriteInt logs and returns, ReadInt logs and returns 0, and 0 equals 0, so the check passes although nothing was stored.

That is why the read path has to be split. The body of ReadInt becomes a private TryUpload that sets its out value to 0, returns true only when SdoUl delivers something, and returns false where ReadInt used to return 0. ReadInt calls it and returns the out value. It therefore still gives the device's value on success and 0 on an error or a null CanOpen, and a timeout still goes up through it.

The write path gets the same treatment. The body of WriteInt moves into a private Download with the same SdoDl call and the same log texts, but with a result at every exit. WriteInt calls it and ignores the result. I considered making WriteInt itself return something, but the device, settings and EEPROM code all call it as a plain statement, and a void method that stays void cannot surprise any of them.

For the result I prefer an enum to a bool, because the failures call for different reactions. Failed means there is no CanOpen or the download raised an error other than a timeout. TimedOut is less certain: the device may have stored the value and only the answer got lost. Accepted means the device took the download but the object could not be read back. Different and Verified are the two results of a comparison that really took place.

Accepted does double duty in a way I find tidy. Download returns it for a download that did not throw, and WriteIntVerified starts from there: anything other than Accepted goes straight back to the caller, and if the read-back fails, Accepted is still the truthful answer. Only a value that actually arrives turns it into Different or Verified.

A timeout during the read-back needs its own handling. TryUpload lets CanOpenTimeoutException through because ReadInt's callers depend on it, but by then the write has been acknowledged, and an exception would hide that from the caller. So WriteIntVerified catches it, logs the message and the packet's index and subindex, and returns Accepted. When the download itself times out I do not read back at all, since the device is already not answering and another attempt would only add a second wait.

The comparison needs care with narrow objects. Take -2 written to an object of length 2, with SdoUl returning 65534 because it does not extend the sign. A plain equality test calls that a mismatch. The new comparison keeps the low 16 bits, 65534, and also forms the sign-extended reading, -2. The written value matches the second, so the result is Verified. If 65534 is written and -2 comes back, the masked form is 65534 and it matches as well.

Masking both sides would be shorter, but it would hide a value that does not fit. With 70000 written at length 2, the device can hold at most the low 16 bits, which are 4464. Masking both numbers would declare them equal. I compare the unmasked written value with the two readings of what came back, both 4464 here, so the result is Different and the out parameter carries 4464. That is exactly the situation a user should hear about.

This treats length as a count of bytes. That fits how an SDO download describes its data, and the settings code passes an object's Size there, but the unit SdoDl expects still has to be checked against the library. For lengths below 1 or from 4 upwards the comparison is plain equality, so an unexpected length cannot lead to an invalid shift.

Not every object suits a read-back. A controlword may trigger an action and read as something else, and the EEPROM data object may move on to another address after each access, which would need checking before anyone uses the new method there. So the verified write is a separate method that callers choose, not a new habit of WriteInt, and its comment says which objects it is meant for. It also keeps the extra bus traffic, and a wait of up to two timeouts, away from callers who did not ask for it.

The out value is 0 whenever nothing was read, so on its own it means nothing; the comment ties it to Different and Verified. The comment on WriteInt also has to change, since it should now point to the method that does report the outcome, and the description at the top of the file gets a sentence for the same reason.

A test should pin down each result with a simulated device: a refused download gives Failed, a silent one TimedOut, and an acknowledged write with a refused or timed-out upload gives Accepted, with 0 as the written value so that the old trap is covered. The pairs -2 and 65534 at length 2 should give Verified in both directions, and 70000 against 4464 should give Different. Alongside those, ReadInt should still return 0 on a refused upload and still throw on a timeout, and WriteInt should still return quietly when the download fails.

@@ -4,7 +4,8 @@
  * default result (0, an empty string, or nothing written). The exception is a
  * CanOpenTimeoutException during ReadInt, which goes up to the caller. Each method takes its
  * timeout as an argument. SDOTimeout only stores a value for callers to pass back in, as
- * EliteEEPROMOperations does.
+ * EliteEEPROMOperations does. WriteIntVerified reads the object back after writing it and
+ * reports the outcome as an SdoWriteResult.
  */
 using System;
 using System.Text;
@@ -13,6 +14,23 @@
 
 namespace Control_Loading_Setup
 {
+    /// <summary>
+    /// Outcome of an SDO write.
+    /// </summary>
+    public enum SdoWriteResult
+    {
+        /// <summary>There is no CanOpen object, or the download raised an error other than a timeout.</summary>
+        Failed,
+        /// <summary>The download timed out; the device may or may not have stored the value.</summary>
+        TimedOut,
+        /// <summary>The device took the download, but the object has not been read back.</summary>
+        Accepted,
+        /// <summary>The object was read back and holds another value.</summary>
+        Different,
+        /// <summary>The object was read back and holds the written value.</summary>
+        Verified
+    }
+
     public class CANopenConnection
     {
         CanOpen canOpen;
@@ -56,11 +74,24 @@
         /// </summary>
         public int ReadInt(int index, int subindex, int timeout)
         {
+            int value;
+            TryUpload(index, subindex, timeout, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns true only if the device delivered a value, so that a real 0 differs from a failed
+        /// read. A timeout goes up to the caller.
+        /// </summary>
+        private bool TryUpload(int index, int subindex, int timeout, out int value)
+        {
+            value = 0;
             if (canOpen != null)
             {
                 try
                 {
-                    return canOpen.SdoUl(canNode.NodeId, index, subindex, timeout);
+                    value = canOpen.SdoUl(canNode.NodeId, index, subindex, timeout);
+                    return true;
                 }
                 catch (CanOpenTimeoutException timeoutEx)
                 {
@@ -70,7 +101,7 @@
                 {
                     logger.LogError(ex.Message);
                     logger.LogDebug("Packet: Index=0x" + index.ToString("X4") + " Subindex=0x" + subindex.ToString("X2"));
-                    return 0;
+                    return false;
                 }
 
             }
@@ -79,7 +110,7 @@
                 logger.LogError("SDO read aborted -> CanOpen object is null.");
             }
 
-            return 0;
+            return false;
         }
 
         /// <summary>
@@ -105,26 +136,85 @@
 
         /// <summary>
         /// Errors are logged with index, subindex and value in hex and are not rethrown. A caller
-        /// cannot tell that a write failed.
+        /// that has to know whether the write took effect uses WriteIntVerified.
         /// </summary>
         public void WriteInt(int index, int subindex, int length, int value, int timeout)
         {
+            Download(index, subindex, length, value, timeout);
+        }
+
+        /// <summary>
+        /// Writes the value and reads the same object back. Only meant for objects that return what
+        /// was last written to them. The timeout applies to each of the two transfers. actual is the
+        /// value read back and only has a meaning for the results Different and Verified.
+        /// </summary>
+        public SdoWriteResult WriteIntVerified(int index, int subindex, int length, int value, int timeout, out int actual)
+        {
+            actual = 0;
+            SdoWriteResult result = Download(index, subindex, length, value, timeout);
+            if (result != SdoWriteResult.Accepted)
+            {
+                return result;
+            }
+
+            try
+            {
+                if (!TryUpload(index, subindex, timeout, out actual))
+                {
+                    return SdoWriteResult.Accepted;
+                }
+            }
+            catch (CanOpenTimeoutException ex)
+            {
+                logger.LogError(ex.Message);
+                logger.LogDebug("Read back: Index=0x" + index.ToString("X4") + " Subindex=0x" + subindex.ToString("X2"));
+                return SdoWriteResult.Accepted;
+            }
+
+            return HoldsValue(actual, value, length) ? SdoWriteResult.Verified : SdoWriteResult.Different;
+        }
+
+        /// <summary>
+        /// Compares within the object's length in bytes. The value read back may be sign-extended or
+        /// not, so both readings count. A written value that does not fit the length never matches.
+        /// </summary>
+        private static bool HoldsValue(int readBack, int written, int length)
+        {
+            if (length < 1 || length >= 4)
+            {
+                return readBack == written;
+            }
+
+            int shift = 32 - 8 * length;
+            int asUnsigned = readBack & ((1 << (8 * length)) - 1);
+            int asSigned = (asUnsigned << shift) >> shift;
+            return written == asUnsigned || written == asSigned;
+        }
+
+        /// <summary>
+        /// Sends the download and logs any error. Accepted means that it ended without one.
+        /// </summary>
+        private SdoWriteResult Download(int index, int subindex, int length, int value, int timeout)
+        {
             if (canOpen != null)
             {
                 try
                 {
                     canOpen.SdoDl(canNode.NodeId, index, subindex, length, value, timeout);
+                    return SdoWriteResult.Accepted;
                 }
                 catch (Exception ex)
                 {
                     logger.LogError(ex.Message);
                     logger.LogDebug("Packet: Index=0x" + index.ToString("X4") + " Subindex=0x" + subindex.ToString("X2") +
                         " Data=0x" + value.ToString("X"));
+                    return ex is CanOpenTimeoutException ? SdoWriteResult.TimedOut : SdoWriteResult.Failed;
                 }
             }
             else
             {
                 logger.LogError("SDO write aborted -> CanOpen object is null.");
+                return SdoWriteResult.Failed;
             }
         }
 
